The command that opens the offers map always reports itself as available, even when HasMerchants is false, so a bound button looks active with nothing to show. Its availability should follow HasMerchants and notify bound controls whenever that value changes, so users see when the map can be opened.

ShowOffersOnMapCommand builds a new MvxAsyncCommand on every read and passes only DoShowOffersOnMapCommand, with no condition for when it may run. An idle command therefore answers true to CanExecute whatever HasMerchants holds. The HasMerchants setter announces the property but tells no command about it, so a view that wants a disabled button has to bind the flag separately.

The natural fix is to give the command HasMerchants as its condition. That alone is not enough: a control asks once and then waits for CanExecuteChanged, and with a fresh command per read there is no instance on which the page could raise it. So I keep one command per view model in a field, created on first read, and have the setter raise the event on it. Asking each view to bind its enabled state to HasMerchants would also work, but it repeats the same rule in every layout.

Take HasMerchants false, its initial value. Today CanExecute gives true; with the condition it gives false. When the flag then goes to true, today the bound command hears nothing; afterwards SetProperty reports a change, CanExecuteChanged fires and CanExecute gives true. Setting false over false raises nothing, because the notification depends on SetProperty returning true. If nothing has read the command yet, the null-conditional call skips it, and the first reader gets the right answer from the live condition.

Callers notice two things: the command is refused while there are no merchants, and repeated reads return the same object, so its guard against overlapping runs now covers all of them. DoShowOffersOnMapCommand probably has its own merchant check, and I leave that method alone as a second line of defence. A test should pin CanExecute for both values, exactly one CanExecuteChanged request per real change, none for a repeated value, and the same instance on two reads.

@@ -31,6 +31,7 @@
         private IActiveOffersViewModel _activeOffersViewModel;
         private ISoonOffersViewModel _soonOffersViewModel;
         private Type _selectedTabType;
+        private IMvxCommand _showOffersOnMapCommand;
 
         public OffersPageViewModel(IOffersProvider offersProvider)
         {
@@ -58,10 +59,21 @@
         public bool HasMerchants
         {
             get => _hasMerchants;
-            set => SetProperty(ref _hasMerchants, value);
-        }
-
-        public IMvxCommand ShowOffersOnMapCommand => new MvxAsyncCommand(DoShowOffersOnMapCommand);
+            set
+            {
+                // Bound controls ask the command again only when it tells them to.
+                if (SetProperty(ref _hasMerchants, value))
+                    _showOffersOnMapCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Can execute only while HasMerchants is true. One instance is kept per page, so that
+        /// the HasMerchants setter notifies the same command the view is bound to.
+        /// </summary>
+        public IMvxCommand ShowOffersOnMapCommand =>
+            _showOffersOnMapCommand ?? (_showOffersOnMapCommand =
+                new MvxAsyncCommand(DoShowOffersOnMapCommand, () => HasMerchants));
 
         public OfferState State { get; }
         public CommunicationOfferType? OfferType { get; set; }
